The only way to list the predefined sensor types is to take all eight, "None" included. A screen that picks a sensor for a shear, pull or impact tool needs only the sensor types of that one kind, without filtering the table itself.

Today the table of predefined entries is exposed in one way, ListOfPredefinedSensorTypes, which returns the whole array typed as IEnumerable. The tool properties screen feeds it straight into a combo box as ItemsSource. Every caller therefore sees all eight entries: "None", the three shear sensors, the three pull sensors and the impact sensor. Each caller that only wants sensors of one kind has to cast the items to Entry and test the public SensorType field itself. That logic belongs next to the table.

I want a public method that takes a SensorType and returns the entries of that kind, in table order. It should return the same kind of object as the property, a non-generic IEnumerable whose items are Entry. That way it can go to the same ItemsSource with no other change to the binding. It hands out the same table objects as the property does, not copies. I build the result in a List<Entry>, which needs System.Collections.Generic added to the imports. I use a foreach in the same shape as Find rather than a query. The file has no LINQ import and keeps to plain loops, and a list is materialised once and can be enumerated repeatedly by a binding. I leave the existing property, Find and the two lookups untouched, so every current caller gets exactly what it gets today.

For example, SensorType.Shear gives the entries with codes 1, 2 and 3, named "Shear 5 N", "Shear 50 N" and "Shear 500 N", in that order. SensorType.Impact gives only code 21, "Impact 2000 N". SensorType.None is not special-cased: it yields the single "None" entry, which is what the table says and is easy for a caller to skip. A SensorType value that no entry carries gives an empty sequence, never null.

A test should check the codes returned for each kind and that they come in table order. It should check that the union over all kinds equals ListOfPredefinedSensorTypes. It should also confirm that an unused kind gives an empty, non-null result.

@@ -6,6 +6,7 @@
  * gets its name through GetHumanReadableTypeName.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace WELRORA.Lib
@@ -101,5 +102,21 @@
             // Returns the array typed as IEnumerable, and each item is an Entry.
             get { return predefined; }
         }
+
+        /// <summary>
+        /// The known sensor types of one kind, in table order, for choosing a sensor that fits a
+        /// tool; each item is an Entry, as in ListOfPredefinedSensorTypes. SensorType.None gives
+        /// just the "None" entry, and a kind without entries gives an empty sequence.
+        /// </summary>
+        public static IEnumerable GetPredefinedSensorTypes(SensorType type)
+        {
+            List<Entry> matching = new List<Entry>();
+            foreach (Entry entry in predefined)
+            {
+                if (entry.SensorType == type)
+                    matching.Add(entry);
+            }
+            return matching;
+        }
     }
 }
